Resizing an object by dragging its top-face handles misbehaves at the edges of normal use. If the mouse passes the opposite handle, the object jumps to the far side and the side that should stay put starts to move. If the mouse reaches the opposite handle, the size collapses to zero. Corner handles also break when the object's diagonal runs parallel to the world z axis, for example a square turned 45 degrees. Dragging should keep the opposite side fixed and keep a small minimum size. It should work at any rotation and never leave the object with an unusable scale.

OnDrag turns the mouse into a world point at the selected object's height, constrains it to a line, and hands it to SetScale together with the name of the opposite handle. SetScale measures the distance from that point to the opposite handle, turns it into a scale by dividing by the collider size, and centres the object halfway between the two. The design intends the opposite handle to stay fixed while the dragged side follows the mouse.

The distance in SetScale is unsigned. Suppose a collider is 1 by 1 by 2 deep, with unit scale, no rotation and origin and centre at zero. Handle "1" is at z = 1 and handle "5" at z = -1. If the user drags "1" to z = -3, the edge branch keeps only the local z of the mouse, so mp ends up at z = -3. SetScale measures 2 to the target at z = -1, sets the z scale to 1 and moves the centre to z = -2. The box now spans -3 to -1, so its front face sits where the back face was. On the next frame the opposite handle "5" is read fresh at z = -3, and the fixed side has jumped. Nothing stops the dragged side from crossing.

The same unsigned distance reaches zero when the mouse sits on the opposite handle. A zero scale component makes the transform singular, so the InverseTransformPoint used in the edge branch on the next drag gives infinities. After that the object cannot be dragged back into a sensible state.

The corner branch has a separate flaw. It finds the foot of the perpendicular with the diagonal's slope, a = (pos0.z - pos4.z) / (pos0.x - pos4.x), and the same pattern applies for 2 and 6. A square 2 by 2 top face rotated 45 degrees about y puts corner 0 at about (0, 1.414) and corner 4 at about (0, -1.414) in xz. Their x difference is zero or within rounding of zero, so a is infinite or huge and the foot comes out as NaN or lands far off. Any rotation that lines a diagonal up with world z hits this.

One approach fixes all three. I measure along the handle line as a direction, not a slope. I take the horizontal direction from the fixed handle to the dragged handle and project the mouse onto it with a dot product. That gives a signed length from the fixed handle. The length is negative once the mouse passes the fixed handle and near zero when it sits on it. Raising that length to a minimum keeps the dragged side on its own side and at least that far away. Putting the result back at the fixed handle plus the direction times the length gives the constrained point. The fixed handle never appears as the far end of the box.

I could patch each symptom where it is instead. A special case could handle a vertical slope, and a comparison of local z values could handle crossing in each edge case. But the edge handles and the corner handles then keep two different kinds of projection, each with its own guards. The slope form cannot represent a vertical line without a branch in any case. A direction vector handles every rotation uniformly, and both kinds of handle become the same operation between a pair of handles. The pairs in the existing switch are always the handle number plus four modulo eight, so the opposite id follows from the parsed name. I still leave the switch that picks the direction string as it is, so SetScale's contract does not change.

The helper needs a way to fail. If the dragged and fixed handles coincide, there is no direction. That happens only when the line between them has no horizontal length, such as with a collider whose size is zero along that line. The helper then reports failure and OnDrag returns without touching the object, which is better than dividing by a zero length. I return a bool with the point as an out parameter. That fits the code better than a sentinel vector, since Vector3.zero is a legitimate world position.

For the minimum I use one private constant of 0.01 world units. Typed distances elsewhere are divided by 1000, so a unit is probably a metre and this is 10 millimetres. For edge handles the constant is the minimum length directly. For corners the projected length is the diagonal, and SetScale splits it with db0 and db1. Clamping the diagonal itself to 0.01 could leave the shorter side well under that. So I divide the minimum by the smaller ratio. A 3 by 4 face has ratios 0.6 and 0.8, which gives a minimum diagonal of about 0.0167 and a shorter side of exactly 0.01. If the ratios are NaN because the diagonal is zero, the comparison with zero fails and I fall back to the plain minimum. In that case the helper rejects the drag anyway, because the corners coincide.

The edge line also changes slightly. The old code projected onto the object's local axis through the transform origin, then measured to a handle placed at the collider centre. If the collider centre is offset sideways from the origin, that distance picks up the sideways offset and overstates the length. The new line runs through the two handles themselves, so it passes through the collider centre as the existing comment already claims. With the local projection gone, the mpLocal variable is no longer needed. The comment on the mouse point must stop saying it is converted to local space.

In SetScale I add one last check before the scale is written. If any component of the new scale is NaN, infinite or effectively zero, the drag frame is skipped and the previous transform stays. The projection should already prevent these cases. But the collider size is a divisor there, and a zero collider size or a corrupt ratio would otherwise feed the same singular transform back into the next frame. I check for zero by absolute value instead of rejecting negatives. A mirrored object with a negative untouched component then keeps resizing as before. SetScale's summary gains a sentence about this, and the file header now says the dragged side is held a minimum length from the opposite handle and never crosses it.

Here is the crossing example under the new lines. The direction from "5" at z = -1 to "1" at z = 1 is +z, and the mouse offset from "5" is -2. The length is clamped to 0.01, so mp lands at z = -0.99. SetScale then gets a distance of 0.01, a z scale of 0.005 and a centre of -0.995. The back face stays at -1, and the next frame reads "5" in the same place.

Here is the rotated square under the new lines. The direction from corner 4 to corner 0 is +z. A mouse at (0.5, 2) projects to a length of about 3.414 and a point at about (0, 2). Both ratios are about 0.707, so SetScale gives x and z scales of about 0.707 × 3.414 / 2 ≈ 1.207, a face about 2.414 wide, with corner 4 unmoved. For an unrotated diagonal from (0,0) to (2,2), a mouse at (2,0) still maps to (1,1) as before, so ordinary drags give the same result.

A test should pin down four cases. Dragging an edge handle past its opposite leaves the opposite face where it was, with the length at the minimum. Dragging a corner of a 45-degree square gives a finite, proportional scale. A drag that stays on the handle's side gives the same scale and position as today. Dragging handle "1", as the existing structure test does, should keep working, since names still parse to ids 0 to 7 and anything else is still ignored by the existing branches.

@@ -2,7 +2,8 @@
  * Edits the currently selected object, ModelSelect.lastEelecObj, through mouse drags and typed
  * values. OnDrag takes one of eight top-face handles named "0" to "7" and projects the mouse onto
  * the line that handle may move along. SetScale then stretches the object between that point and
- * the opposite handle, which stays in place. InputValue casts a ray from one face of the object,
+ * the opposite handle, which stays in place. The dragged side is held a small minimum length away
+ * from the opposite handle and never crosses it. InputValue casts a ray from one face of the object,
  * and KeyCtrPos moves the object so that face sits a typed distance from whatever the ray hit,
  * using up the keyModel flag. InitMgr shows or hides the helper line and input objects, and
  * CleanData destroys the drag handles.
@@ -41,6 +42,13 @@
     public static KeyModel keyModel = KeyModel.canle;
     public static CancleUpdate cancleUpdate = CancleUpdate.open;
 
+    /// <summary>
+    /// Smallest length, in world units, that a drag leaves between the dragged handle and the
+    /// opposite handle. It keeps the scale away from zero and stops the dragged side from passing
+    /// the fixed side.
+    /// </summary>
+    private const float MinDragLength = 0.01f;
+
     /// <summary> 射线框 </summary>
     public static void InitMgr(bool bl)
     {
@@ -74,35 +82,24 @@
             return;
         //拖拽射线起点修改;
         Vector3 mp = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100);
-        // The mouse point is taken at depth 100 from the main camera, moved to the object's
-        // height, and then converted into the object's local space.
+        // The mouse point is taken at depth 100 from the main camera and moved to the object's
+        // height.
         mp = Camera.main.ScreenToWorldPoint(mp);
         mp.y = ModelSelect.lastEelecObj.transform.position.y;
-        Vector3 mpLocal = ModelSelect.lastEelecObj.transform.InverseTransformPoint(mp);
         
         float db0 = 0;
         float db1 = 0;
-        // Edge handles keep only one local coordinate, so the point slides along the object's
-        // local z axis (1, 5) or local x axis (3, 7) through its centre.
+        // Edge handles slide along the line through the dragged handle and the opposite handle,
+        // which is the object's local z axis (1, 5) or local x axis (3, 7) through the collider
+        // centre. The point is kept at least MinDragLength from the opposite handle, on the
+        // dragged handle's side.
         if (obj.name == "1" || obj.name == "3" || obj.name == "5" || obj.name == "7")
         {
-            switch (obj.name)
-            {
-                case "1":
-                    mpLocal = new Vector3(0, 0, mpLocal.z);
-                    break;
-                case "3":
-                    mpLocal = new Vector3(mpLocal.x, 0, 0);
-                    break;
-                case "5":
-                    mpLocal = new Vector3(0, 0, mpLocal.z);
-                    break;
-                case "7":
-                    mpLocal = new Vector3(mpLocal.x, 0, 0);
-                    break;
-            }
-            // The constrained point is converted back to world space for SetScale.
-            mp = ModelSelect.lastEelecObj.transform.TransformPoint(mpLocal);
+            int dragged = int.Parse(obj.name);
+            Vector3 onLine;
+            if (!ProjectOnHandleLine(dragged, (dragged + 4) % 8, mp, MinDragLength, out onLine))
+                return;
+            mp = onLine;
         }
         else if (obj.name == "0" || obj.name == "2" || obj.name == "4" || obj.name == "6")
         {
@@ -121,22 +118,17 @@
             db1 = dis06 / disDu;
 
             // The mouse is replaced by its perpendicular foot on the diagonal through the dragged
-            // corner and its opposite corner, in the xz plane, using the diagonal's slope a. For a
-            // diagonal through (0,0) and (2,2), a is 1 and a mouse at (2,0) maps to (1,1).
-            if (obj.name == "0" || obj.name == "4")
-            {
-                float a = (pos0.z - pos4.z) / (pos0.x - pos4.x);
-                float x = (a * a * pos4.x + a * (mp.z - pos4.z) + mp.x) / (a * a + 1);
-                float z = a * (x - pos4.x) + pos4.z;
-                mp = new Vector3(x, mp.y, z);
-            }
-            else if (obj.name == "2" || obj.name == "6")
-            {
-                float a = (pos2.z - pos6.z) / (pos2.x - pos6.x);
-                float x = (a * a * pos6.x + a * (mp.z - pos6.z) + mp.x) / (a * a + 1);
-                float z = a * (x - pos6.x) + pos6.z;
-                mp = new Vector3(x, mp.y, z);
-            }
+            // corner and its opposite corner, in the xz plane, measured along the diagonal's
+            // direction rather than its slope, so a diagonal parallel to the world z axis works
+            // too. For a diagonal through (0,0) and (2,2), a mouse at (2,0) maps to (1,1). The
+            // diagonal is kept long enough that the shorter side is at least MinDragLength.
+            float shorter = Mathf.Min(db0, db1);
+            float minDiagonal = shorter > 0 ? MinDragLength / shorter : MinDragLength;
+            int dragged = int.Parse(obj.name);
+            Vector3 onLine;
+            if (!ProjectOnHandleLine(dragged, (dragged + 4) % 8, mp, minDiagonal, out onLine))
+                return;
+            mp = onLine;
         }
         // Each handle is paired with the handle opposite it, which becomes the fixed end of the
         // stretch.
@@ -218,8 +210,49 @@
     }
 
     /// <summary>
+    /// Projects the mouse point onto the horizontal line from the fixed handle through the dragged
+    /// handle and returns the foot of the perpendicular at the mouse height. The length is measured
+    /// from the fixed handle towards the dragged handle, so a mouse that passes the fixed handle
+    /// gives a negative length. It is raised to minLength, so the dragged side always stays on its
+    /// own side. Returns false, leaving result at mp, when the two handles coincide and there is no
+    /// line.
+    /// </summary>
+    private static bool ProjectOnHandleLine(int dragged, int fixedId, Vector3 mp, float minLength, out Vector3 result)
+    {
+        Vector3 from = mGetWorldPos(fixedId);
+        Vector3 to = mGetWorldPos(dragged);
+        Vector3 dir = new Vector3(to.x - from.x, 0, to.z - from.z);
+        if (dir.sqrMagnitude < 1e-8f)
+        {
+            result = mp;
+            return false;
+        }
+        dir.Normalize();
+        Vector3 offset = new Vector3(mp.x - from.x, 0, mp.z - from.z);
+        float length = Mathf.Max(Vector3.Dot(offset, dir), minLength);
+        result = new Vector3(from.x + dir.x * length, mp.y, from.z + dir.z * length);
+        return true;
+    }
+
+    /// <summary>
+    /// A scale is usable when no component is NaN, infinite or effectively zero. Negative
+    /// components from mirrored objects are allowed.
+    /// </summary>
+    private static bool IsUsableScale(Vector3 scale)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (float.IsNaN(scale[i]) || float.IsInfinity(scale[i]) || Mathf.Abs(scale[i]) < 1e-6f)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The opposite handle is read before the scale changes, so it stays fixed while the dragged
     /// side follows pos. Its height is set to pos's height, so only horizontal distance counts.
+    /// A scale that would be zero or not a finite number is not applied, and the object is left
+    /// as it was.
     /// </summary>
     private static void SetScale(string name, Vector3 pos, string driction, float db0, float db1)
     {
@@ -249,6 +282,10 @@
                 scale = new Vector3(db0 * dis2 / size.x, scale.y, db1 * dis2 / size.z);
                 break;
         }
+        // A zero or non-finite scale would make the transform singular, so the next drag could no
+        // longer convert points into the object's space. Such a frame is skipped.
+        if (!IsUsableScale(scale))
+            return;
         ModelSelect.lastEelecObj.transform.localScale = scale;
         ModelSelect.lastEelecObj.transform.position = mid;
         GameToolCtr.ActiveTool(ModelSelect.lastEelecObj.transform);
